Closing the notice popup is not tied to the notice that was on screen. Pressing the link button again while the popup is hiding can run the caller's callback a second time, and pressing it after the popup was dismissed still acts on the link. If another notice is shown before the hide finishes, the earlier press can trigger the new notice's callback, or none at all. A shown notice should close once, by whichever action comes first. A button press should run only its own notice's callback, once, after the hide animation.

The popup stores one delegate in touchButtonDelegate when a notice is shown, and TouchPopUpButton starts the hide animation and only looks at that field inside the completion callback. So the decision about what a press means is made when the animation ends and not when the user presses. Between those two moments nothing records that the popup is already on its way out, and nothing protects the stored delegate from being replaced.

The first consequence is repetition. TouchPopUpButton has no check before it calls PopupHideAnimation, so every press that arrives during the hide starts another one with its own completion callback. Take a button with marker 1 and two quick presses. Under the present lines both callbacks find the same non-null delegate, so if both animations report completion, the caller receives 1 twice. NoticeLogic does pass a callback when it shows a notice, so a repeated call matters there, whatever that callback goes on to do.

The second consequence is mixing the two ways out. HidePopUp starts a hide with no completion callback and leaves touchButtonDelegate set. A press on the link button while that hide runs goes straight into TouchPopUpButton, and the delegate runs although the user had already dismissed the notice. In the opposite order, HidePopUp after a press starts a second hide with null as its callback. Whether that cancels the first completion depends on AnimationEffect, which I would have to check, but nothing here should rely on the answer.

The third consequence is the wrong notice. Suppose notice A is shown with delegate a, its button is pressed, and ShowPopUp runs for notice B with delegate b before the hide ends. The completion callback then reads touchButtonDelegate and finds b, so a press on A calls b with A's marker. If B is shown without a delegate, the field is null and the press on A is silently lost. ClubHelpLogic calls ShowPopUp with the data alone, so a null delegate is a legitimate state and not a corner I can dismiss.

I want the press to take everything it needs at the moment it happens. TouchPopUpButton will copy the delegate and the marker into locals and clear the field, and the completion callback will use only those locals. In the A and B case, A's completion then calls a with A's marker, and b stays in the field waiting for B's own button. The timing callers depend on is kept: the delegate still runs from the completion callback of the hide animation, not at the press.

Copying alone does not settle the repeated press. Clearing the field would stop the second press from finding a delegate, but it would still start a second hide over the first, and HidePopUp could do the same. So I also want a flag, isHiding, with a small BeginHide that returns false when a hide has already been started for the current notice. Both ways out go through it, and the first one wins. With marker 1 and two presses, the first takes the delegate and starts the hide, the second returns at once, and the caller gets 1 exactly once.

The obvious place to clear the flag is the completion callback, but I prefer to clear it in ShowPopUp, right where the new delegate is stored. A late completion from A would otherwise clear the flag while B is already hiding, and B could then be closed twice. It also means a hide whose completion never arrives, for instance because the object is deactivated midway, cannot leave the next notice impossible to close. The flag thus reads as "this notice has been closed", and showing a notice is the only thing that reopens it.

Disabling PopupButton during the hide would be another option, but it covers only the button and not HidePopUp, and it would leave the late read of the delegate as it is. Delaying ShowPopUp until the hide is done would change what callers get when they ask for a notice, so I leave that alone too. How overlapping show and hide animations look on PopUpView is up to AnimationEffect, and I do not try to settle it here.

HidePopUp will also drop the stored delegate, since a dismissed notice has no further use for it and it may hold on to whatever the caller captured. The field starts with isHiding false, so a hide that comes before any ShowPopUp still plays as it does now. A delegate that itself calls ShowPopUp is safe as well, because nothing in the completion callback runs after the delegate and the new notice's state is left intact.

A test should hold the hide completion back and release it by hand. It should pin down that two presses give one call with the button's marker, that a press after HidePopUp gives none, and that a press on A followed by showing B calls only A's delegate. It should also press B's button afterwards and expect B's delegate once, which proves that showing a notice really makes the popup closable again. A notice shown without a delegate should still hide and call nothing.

@@ -1,7 +1,9 @@
 /*
  * Notice detail popup. ShowPopUp sets the title, shows the link button only when the notice has a
  * URL, sizes the content scroll area to the rendered text and plays the show animation. The
- * delegate it stores runs after the hide animation finishes when the button is pressed.
+ * delegate it stores runs after the hide animation finishes when the button is pressed. A shown
+ * notice closes only once, by the button or by HidePopUp, whichever comes first. Later requests are
+ * ignored until ShowPopUp is called again.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 {
 	public delegate void TouchButtonDelegateMethod( int buttonIndex);
 	private TouchButtonDelegateMethod touchButtonDelegate = null;
+
+	// True from the moment the current notice starts to hide until the next ShowPopUp. The hide
+	// animation's completion does not reset it, because it may arrive after another notice is shown.
+	private bool isHiding = false;
 
 	[SerializeField]
 	UIScrollView noticeContentScrollView = null;
@@ -76,7 +82,10 @@
 		noticeContentsLabel.height = noticeContentsLabel.renderer.bounds.size.y;
 
 
+		// From here on the popup belongs to the new notice and can be closed again. A press on the
+		// previous notice that still waits for its hide animation keeps the delegate it took.
 		touchButtonDelegate = touchDelegate;
+		isHiding = false;
 
 
 		AnimationEffect.PopupShowAnimation( PopUpView, () => {
@@ -86,18 +95,45 @@
 		});
 	}
 
+	// Claims the closing of the current notice. Returns false when the notice is already hiding,
+	// in which case the caller must not start another hide animation.
+	bool BeginHide()
+	{
+		if( isHiding)
+			return false;
+
+		isHiding = true;
+		return true;
+	}
+
 	void TouchPopUpButton( UIButton button)
 	{
+		if( !BeginHide())
+			return;
+
+		// The delegate and the marker are taken at the press, so that a notice shown before the
+		// hide animation finishes cannot replace them.
+		TouchButtonDelegateMethod pressedDelegate = touchButtonDelegate;
+		int pressedIndex = button.marker;
+		touchButtonDelegate = null;
+
 		AnimationEffect.PopupHideAnimation( PopUpView, () => {
 			// The button's marker is passed as the button index.
-			if( touchButtonDelegate != null)
-				touchButtonDelegate( button.marker);
+			if( pressedDelegate != null)
+				pressedDelegate( pressedIndex);
 		});
 	}
 	
 
 	void HidePopUp()
 	{		
+		// After a button press the running hide animation must finish, as it calls the delegate.
+		if( !BeginHide())
+			return;
+
+		// A dismissed notice never calls its delegate.
+		touchButtonDelegate = null;
+
 		AnimationEffect.PopupHideAnimation( PopUpView, null);
 	}
 }
